When the selected item of the project tree goes away, the user loses their place. After a component is removed, or after a reload that no longer has the selected item, nothing is selected. If the selection was on something below the removed component, it even stays on an item that is no longer in the tree. The selection should move to the nearest item that is still there: the same component or program link if it is still shown, otherwise a neighbour, otherwise the parent. It should be empty only when nothing near it remains. An item that stays must stay selected.

There are two places where an item can leave the tree, and each treats the selection in its own way. At the end of `Apply`, once the collections are in line with the answer, `SelectedItem` is checked against every item reachable from `Items` and set to null when it is missing. In `RemoveItem`, it is set to null only when it is the very item being removed. Neither place tries to find out where the user was.

The `RemoveItem` case is the worse one. It takes the whole subtree out of `_components`, since it walks `SelfAndDescendants`, but then compares only `item` with `SelectedItem`. If the user has selected something below the removed component, `ReferenceEquals` is false and `SelectedItem` goes on pointing at an item that hangs from nothing in the tree. Whatever acts on the selection then works with a component that is gone, until a later reload reaches the check in `Apply` and clears it.

Take a device with the children Main, Pump and Valve, with Pump selected, and a removal of Pump. Today the item leaves its parent's `Children` and `SelectedItem` becomes null. With the change, the fallback order noted beforehand is Pump, Valve, Main, the device, and then the device's own surroundings. Pump is no longer known, Valve is, so Valve becomes selected. If Pump is the only child, the device is selected.

Now take a task with a program link below it, the link selected, and a removal of the task. Today the comparison is between the task and the link, so nothing is cleared and the detached link stays selected. With the change, the link and any other links of that task no longer resolve, because their task cannot be found, and neither does the task itself. The next item in order is the task's later sibling, then its earlier ones, then its parent.

The order has to be noted before anything changes. In `Apply` the nodes are turned into items and their parents are probably refreshed along the way, and after that the child collections are rearranged, so asking for the siblings at the end would describe the new tree and not the one the user was looking at. That is why `SelectionCandidates` runs right after the generation and sequence checks have passed and `_target` is set, and returns a finished list instead of a lazy sequence. `RemoveItem` takes its list before the first entry leaves `_components`, for the same reason.

Noting it early has a second benefit. The tree view may well react to a removed container by changing the selection itself while the collections are being updated. I do not want the outcome to depend on that, so `RestoreSelection` judges by the item that was selected at the start. If that item is still shown, it returns without touching `SelectedItem`, and if nothing was selected the list is empty and it returns as well. Otherwise it assigns the replacement, which may be null.

I prefer later siblings to earlier ones, because that is what lists commonly do after a removal: the item that slides into the gap gets the selection. Going straight to the parent would be simpler, since `RemoveItem` already looks the parent up, but it throws the user out of a long list of programs each time one goes. Falling back to the first root would always give a selection, yet it would have nothing to do with where the user was.

The noted items cannot simply be compared by reference with the new tree. A component can probably come back as a fresh item for the same `UniqueId`, for instance when its kind differs, so `CurrentOf` looks components up through `Find`. Links need their own rule. They belong to a task and are kept only if they stay in place, so a link whose position shifts, because one before it is unlinked, probably becomes a new item with the same name. `CurrentOf` therefore returns the link itself if the task still holds it, and otherwise the task's link of the same name. Selecting Alarm after Main is unlinked then keeps Alarm selected.

Matching by identity also settles what happens when the answer is for another project or is empty. None of the noted components is found, the search yields null, and the selection is empty as it is today. I keep the requirement that the chosen item is reachable from `Items`, so something that is known but not displayed is never selected. A neighbour that has moved under another parent can still be chosen; that seems acceptable, as it is an item the user had right beside the lost one.

Both the walk up the tree and the removal need the collection an item sits in: the parent's `Children`, or `Items` when there is no known parent. `RemoveItem` spells this out with a branch now, so I give it one small helper, `SiblingsOf`, and let the removal use it too. The parent is not part of the removed subtree, so looking it up after the entries are gone still finds it, just as the branch does at present.

What callers notice is that `SelectedItem` can become a neighbour where it used to become null. The handler for `RemoveComponentFromTree` calls `RemoveItem` on the UI thread, and the selection moves within that same call. I still have to check what the setter of `SelectedItem` does: it probably only notifies the view, but if selecting also opens something, a removal would open the neighbour, and that would need a separate path. It also has to be checked that setting it from code highlights the item in the view.

A test should pin down the middle, last and only child being removed, a selected descendant of the removed item, and a selection elsewhere that stays untouched. For reloads it should cover a missing component, a link whose position shifts, a whole branch that disappears together with its parent, and an empty answer that leaves no selection. The header comment describes how items are kept across a reload, so it should mention where the selection goes as well.

@@ -2,7 +2,8 @@
  * How the project tree gets its items: ProjectTree answers LoadProjectTreeQuery with the open
  * project's components in tree order (ProjectTreeResponse), and the items are brought in line
  * with it, keeping the items (and so their expanded, selected and editing state) of the
- * components that stay. Reloads asked for in a burst (the events of an open) are sent as one
+ * components that stay. When the selected item goes, the selection moves to the nearest item
+ * that stays. Reloads asked for in a burst (the events of an open) are sent as one
  * query; an answer that comes after a reset of the tree is dropped. The device target of the
  * project is read from its package (TargetParser) to know which components each item can take.
  */
@@ -120,6 +121,9 @@
         _appliedSequence = message.Sequence;
         _target = target;
 
+        // Noted before the update changes the parents and the children of the items.
+        var candidates = SelectionCandidates();
+
         var response = message.Response;
         ProjectFileName = response.IsEmpty ? string.Empty : response.ProjectFileName;
 
@@ -162,8 +166,7 @@
         Synchronize(Items, roots);
         _components = components;
 
-        if (SelectedItem is { } selected && !Items.SelectMany(root => root.SelfAndDescendants()).Contains(selected))
-            SelectedItem = null;
+        RestoreSelection(candidates);
     }
 
     private ProjectTreeItem Update(ProjectTreeNode node)
@@ -198,6 +201,55 @@
     }
 
     /// <summary>
+    /// The items the selection can fall back to, nearest first: the selected item itself, its
+    /// later and then its earlier siblings, and the same for each item up the tree. Empty when
+    /// nothing is selected.
+    /// </summary>
+    private List<ProjectTreeItem> SelectionCandidates()
+    {
+        var candidates = new List<ProjectTreeItem>();
+        for (var current = SelectedItem; current is not null; current = Find(current.ParentUId))
+        {
+            var siblings = SiblingsOf(current);
+            var index = siblings.IndexOf(current);
+            candidates.Add(current);
+            candidates.AddRange(siblings.Skip(index + 1));
+            candidates.AddRange(siblings.Take(index).Reverse());
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Selects the nearest candidate still in the tree, or nothing if none is. A selected item
+    /// (the first candidate) that stays is left alone.
+    /// </summary>
+    private void RestoreSelection(List<ProjectTreeItem> candidates)
+    {
+        if (candidates.Count == 0)
+            return;
+
+        var shown = Items.SelectMany(root => root.SelfAndDescendants()).ToList();
+        if (shown.Contains(candidates[0]))
+            return;
+
+        SelectedItem = candidates.Select(CurrentOf).FirstOrDefault(item => item is not null && shown.Contains(item));
+    }
+
+    /// <summary>
+    /// The item that now stands for an earlier one: that of the same component or, for a link,
+    /// the link itself or the one of the same name in its task. Null if there is none.
+    /// </summary>
+    private ProjectTreeItem? CurrentOf(ProjectTreeItem item)
+    {
+        if (!item.IsLink)
+            return Find(item.UniqueId);
+
+        var links = Find(item.ParentUId)?.Children.Where(child => child.IsLink).ToList() ?? [];
+        return links.Contains(item) ? item : links.FirstOrDefault(child => child.Name == item.Name);
+    }
+
+    /// <summary>
     /// The link items of a task, one per linked program name, keeping those that stay in place.
     /// </summary>
     private static IEnumerable<ProjectTreeItem> LinksOf(ProjectTreeItem task)
@@ -210,6 +262,12 @@
                          ?? new ProjectTreeItem(task.UniqueId, ProjectTreeItem.LinkKind) { ParentUId = task.UniqueId, Name = name, LinkOrder = order };
         }
     }
+
+    /// <summary>
+    /// The collection an item is in: the children of its parent, or the roots.
+    /// </summary>
+    private ObservableCollection<ProjectTreeItem> SiblingsOf(ProjectTreeItem item) =>
+        Find(item.ParentUId)?.Children ?? Items;
 
     private static List<ProjectTreeItem> ChildrenOf(Dictionary<Guid, List<ProjectTreeItem>> children, Guid parentUId)
     {
@@ -247,14 +305,11 @@
         if (Find(componentUId) is not { } item)
             return;
 
+        var candidates = SelectionCandidates();
         foreach (var removed in item.SelfAndDescendants().Where(descendant => !descendant.IsLink))
             _components.Remove(removed.UniqueId);
-        if (Find(item.ParentUId) is { } parent)
-            parent.Children.Remove(item);
-        else
-            Items.Remove(item);
-        if (ReferenceEquals(SelectedItem, item))
-            SelectedItem = null;
+        SiblingsOf(item).Remove(item);
+        RestoreSelection(candidates);
     }
 
     /// <summary>
